Initialization of a headset cannot be awaited. InitProp is async void, so a caller gets control back as soon as the version request is queued. It cannot tell when all six property requests are on the write queue, or whether any were queued at all. With no proxy it still spends the full delay sequence doing nothing. Calling it twice in quick succession queues every request twice.

I want an awaitable InitPropAsync that takes an optional cancellation token. It should return which property requests it actually queued, and it should skip steps that had no proxy. It should signal completion through InitPropCompletedEvent, so callers that keep using InitProp can also react. A call made while an initialization is still running should join that run rather than start a second one. The order of requests and the 30 ms spacing stay as they are.

Today InitProp is an async void override that calls GetVersion, GetBattery, GetDualConnectionStatus, GetLanguage, GetEQ and GetHistoryPairDevice in that order, with a Task.Delay(30) after each one, the last included. Because it returns void, the caller regains control at the first await, right after the version request is queued. From then on the caller has no handle on the remaining five requests. It cannot await them, cannot cancel them and cannot learn whether they were sent. One caller simply constructs an OpenComm2HC and calls InitProp, and then has to assume everything went out.

The getters in this file queue a request only when Proxy is not null. Otherwise they return the cached value, or an empty string in GetVersion's case once queued. The other three getters live in sibling parts of the class and probably follow the same pattern. So when Proxy is null, InitProp walks through six calls that do nothing and still waits the full 180 ms. Nothing records that no request was sent.

The core of the change is a Task-returning InitPropAsync that performs the same sequence and can be awaited. I keep InitProp as the override, because the base class requires it and existing callers use it. It becomes a thin async void wrapper that awaits InitPropAsync. Timing for existing callers stays the same. The first step runs synchronously inside RunInitPropAsync before its first await, so InitProp still returns only after GetVersion has been queued, and the remaining requests follow at the same spacing.

To say which requests went out, I describe the sequence as a list of steps, each pairing a name with an action. The getters return different types and the last three are defined elsewhere, so I cannot ask each one whether it queued. The honest signal available here is the same check the getters themselves make: whether Proxy is non-null just before the call. A step taken with a proxy present is recorded under nameof of its getter. A step without one is skipped and gets no delay, since nothing was written that the next request would need to be spaced from. Using nameof keeps the names tied to the real method names and avoids guessing command codes for the three getters defined in other parts.

I considered stopping at the first step that finds no proxy. The current code calls every getter regardless, so a proxy that appears partway through still receives the later requests. Skipping rather than breaking keeps that property. The result then lists exactly the steps that had a proxy at their moment.

For example, with Proxy null, InitProp today takes about 180 ms and queues nothing. After the change, InitPropAsync completes without any delay and returns an empty list, and InitPropCompletedEvent fires with that empty list. With a proxy present throughout, the write queue receives the same six requests in the same order at 30 ms intervals as before. The returned list is GetVersion, GetBattery, GetDualConnectionStatus, GetLanguage, GetEQ, GetHistoryPairDevice, and the task completes after the sixth delay, as the old method's last await did.

Cancellation comes through an optional CancellationToken, default meaning none, so the existing call shape still works. The token is checked before each step and passed to Task.Delay. A cancelled run therefore stops between requests and never in the middle of queuing one. Requests already queued stay queued. The token needs System.Threading, which the file does not import yet, so that import is added next to System.Threading.Tasks. The interval becomes a named constant of 30 ms instead of six literals.

Overlapping initializations are the next concern. Nothing stops InitProp from being called again before the first run finishes, for instance after a reconnect. Each call would interleave another full set of six requests on the write queue. I hold the running task in a field under a lock. While it has not completed, InitPropAsync returns that same task instead of starting another run. The catch is that the joining caller's token is not attached to the run. If the original caller cancels, the joiner sees the cancellation as well. I document this on the method rather than build linked tokens, which would let one caller's cancellation affect a run it did not start in less predictable ways. The first steps run synchronously while the lock is held. That is harmless, because the getters only build bytes and enqueue.

That shared-task behaviour is also why InitProp catches OperationCanceledException. InitProp passes no token, but if it joins a run started by InitPropAsync with a token that gets cancelled, the exception would escape an async void method and take the process down. Cancellation is an expected outcome, not a fault, so the wrapper absorbs it. Any other exception propagates exactly as it does today.

Callers that keep using fire-and-forget InitProp still need a way to learn that initialization has finished. I add InitPropCompletedEvent to the event region next to UpgradeProgressEvent, typed as EventHandler over the list of request names. It is raised once the last delay has elapsed, on whatever context the continuation runs on, and it is not raised for a cancelled run. The event receives the same list the task returns.

The header comment describes InitProp as chaining six requests. I update it to say that InitPropAsync does the chaining, skips steps without a proxy, can be awaited, reports what it queued and raises the event, and that InitProp starts it without waiting. The old comment inside InitProp about returning at the first await stays in InitProp in a corrected form.

Nothing in the request methods changes. Their headers, response types, command codes and payloads, and therefore the bytes that reach the headset, are identical. Their return values are unaffected as well, including the cached Battery, the empty string from GetVersion and the unchanged history list. The only behaviour callers can notice is that a call made during a run joins it instead of queuing duplicates, and that a missing proxy no longer costs the delay.

A test should pin down several things using a stub proxy whose write queue can be inspected. With no proxy, the returned list is empty and the task finishes promptly. With a proxy, six entries appear in the stated order, and the queue holds six tasks in that order. Two calls made back to back return the same task and queue only six requests. Cancelling the token during the first delay leaves exactly one request queued, cancels the task so that awaiting it throws OperationCanceledException, and does not raise the completion event.

@@ -4,8 +4,10 @@
  * method's own response handler to ResponseReceivedEvent and adding the task to Proxy.writeQueue.
  * No request method waits for a reply: getters hand back whatever value the instance already
  * holds, so an answer can only arrive through the handler attached to the task. When Proxy is null
- * nothing is queued at all. InitProp chains six of these requests to fill in the headset's
- * properties.
+ * nothing is queued at all. InitPropAsync chains six of these requests to fill in the headset's
+ * properties, skipping any step that finds no proxy; it can be awaited, returns the names of the
+ * requests it queued and raises InitPropCompletedEvent when done. InitProp starts it without
+ * waiting.
  */
 using Lordario.Protocal.Entities;
 using Lordario.Protocal.Enum;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lordario.Protocal.Headset
@@ -25,6 +28,11 @@
         /// DFU 设定文件总进度
         /// </summary>
         public event EventHandler<UpgradeProgressEventParam> UpgradeProgressEvent;
+        /// <summary>
+        /// 初始化参数完成：携带本次实际加入写队列的请求名称（按发送顺序）。
+        /// Not raised when the initialization is cancelled.
+        /// </summary>
+        public event EventHandler<List<string>> InitPropCompletedEvent;
         #endregion
         #region 耳机响应数据存储
         /// <summary>
@@ -46,6 +54,18 @@
         /// 提示低电量
         /// </summary>
         public bool isRemindLowBat { get; set; }
+        /// <summary>
+        /// 初始化请求之间的间隔（毫秒）
+        /// </summary>
+        private const int InitPropRequestInterval = 30;
+        /// <summary>
+        /// Guards _initPropTask so that concurrent calls share one running initialization.
+        /// </summary>
+        private readonly object _initPropLock = new object();
+        /// <summary>
+        /// The initialization currently running, or the last one that finished.
+        /// </summary>
+        private Task<List<string>> _initPropTask;
         #endregion
 
 
@@ -54,28 +74,80 @@
         /// </summary>
         public override async void InitProp()
         {
-            //耳机版本
-            GetVersion();
-            // Each request is added to the write queue 30 ms after the previous one, in the order
-            // version, battery, dual connection, language, EQ, history. Because InitProp is async
-            // void, it returns to its caller at this first await, so the caller cannot wait until
-            // all six requests are queued.
-            await Task.Delay(30);
-            //电量
-            GetBattery();
-            await Task.Delay(30);
-            //双连接状态
-            GetDualConnectionStatus();
-            await Task.Delay(30);
-            //语言设定
-            GetLanguage();
-            await Task.Delay(30);
-            //eq设定
-            GetEQ();
-            await Task.Delay(30);
-            //历史连接设备
-            GetHistoryPairDevice();
-            await Task.Delay(30);
+            // Starts InitPropAsync without letting the caller wait for it; the caller regains
+            // control once the version request is queued. Subscribe to InitPropCompletedEvent to
+            // learn when all requests are queued.
+            try
+            {
+                await InitPropAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only possible when this call joined a run whose own token was cancelled; a
+                // cancelled initialization is not a fault and must not escape an async void method.
+            }
+        }
+        /// <summary>
+        /// 初始化参数（可等待）
+        /// Queues the version, battery, dual connection, language, EQ and history requests in that
+        /// order, 30 ms apart, and returns the names of the getters whose requests were queued. A
+        /// step that finds no proxy is skipped without delay. While a previous initialization is
+        /// still running, its task is returned instead of starting another one; that task keeps the
+        /// token it was started with.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the sequence between requests; requests already queued stay queued.</param>
+        /// <returns></returns>
+        public Task<List<string>> InitPropAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            lock (_initPropLock)
+            {
+                if (_initPropTask != null && !_initPropTask.IsCompleted) return _initPropTask;
+                _initPropTask = RunInitPropAsync(cancellationToken);
+                return _initPropTask;
+            }
+        }
+        /// <summary>
+        /// 执行初始化请求序列
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<List<string>> RunInitPropAsync(CancellationToken cancellationToken)
+        {
+            var issued = new List<string>();
+            foreach (var step in CreateInitPropSteps())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A getter only queues its request while a proxy exists; without one it just
+                // returns the cached value, so the step is skipped and no delay is spent on it.
+                if (Proxy == null) continue;
+                step.Value();
+                issued.Add(step.Key);
+                await Task.Delay(InitPropRequestInterval, cancellationToken);
+            }
+            InitPropCompletedEvent?.Invoke(this, issued);
+            return issued;
+        }
+        /// <summary>
+        /// 初始化请求序列：名称与发送动作
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, Action>> CreateInitPropSteps()
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                //耳机版本
+                new KeyValuePair<string, Action>(nameof(GetVersion), () => GetVersion()),
+                //电量
+                new KeyValuePair<string, Action>(nameof(GetBattery), () => GetBattery()),
+                //双连接状态
+                new KeyValuePair<string, Action>(nameof(GetDualConnectionStatus), () => GetDualConnectionStatus()),
+                //语言设定
+                new KeyValuePair<string, Action>(nameof(GetLanguage), () => GetLanguage()),
+                //eq设定
+                new KeyValuePair<string, Action>(nameof(GetEQ), () => GetEQ()),
+                //历史连接设备
+                new KeyValuePair<string, Action>(nameof(GetHistoryPairDevice), () => GetHistoryPairDevice())
+            };
         }
         #region 命令
         #region 获取
